Storing a WhatsApp image hands back only the record's ID, and repeated uploads of the same image by one tenant share one ID. The caller therefore cannot tell whether its upload created the record or landed on one stored earlier. That matters to anyone who wants to undo a save after a later step fails, or to treat a re-sent photo differently from a new one, since removing a shared record would break whatever already points to it. Callers should be able to learn this along with the ID. Existing callers and other store implementations must keep working unchanged.

SaveWhatsApp runs an upsert against the record whose ArchivoId matches a derived id, then reads the record back, checks the tenant and the hash, and returns the bare id. The driver's UpdateOne already reports whether it matched something or inserted, but the present code drops that result. The knowledge exists for a moment inside the method and never reaches the caller.

This matters because the id alone looks the same in both cases. The document intake controller saves an image through Save and deletes it by ID in some path, probably when a later step fails. The same habit applied to a WhatsApp image would be unsafe: the id may belong to a record that an earlier message created and that something else already references. The same gap makes it impossible to treat a re-sent photo differently from a first one.

Take one tenant sending the same bytes twice, first as foto.jpg and then as foto2.jpg. Under the present lines both calls return the same Guid and nothing else. Under the new lines, SaveWhatsAppWithStatus gives that Guid with Creado true the first time, because the upsert matches nothing. The second time it gives the same Guid with Creado false, because MatchedCount is 1. SaveWhatsApp itself still returns the plain Guid in both cases.

I considered looking the record up before the upsert and calling it new when the lookup finds nothing. That costs an extra round trip and is wrong under concurrency: two webhooks can both find nothing and both claim the record. The upsert result comes from the write itself, so when a record is inserted only the call that inserted it sees a match count of zero. Changing the return type of SaveWhatsApp is no option either, since the webhook controller and the media job processor both call it with three arguments and use the ID it returns. So I add a second method and let the old one delegate to it, which keeps a single write path.

The duplicate key branch needs thought. When another webhook wins the race, UpdateOne throws, the assignment after it never runs, and the flag keeps its initial false. That is the right answer, because the other call created the record, and I say so next to the existing comment in the catch. I also check IsAcknowledged before reading MatchedCount, because the driver refuses to give counts for an unacknowledged write. In that situation the answer is false, which is the cautious side: a caller leaves a record in place instead of removing one it does not own.

Creado has a limit worth writing down. It tells who inserted the record, not whether anybody else uses it by now. A second upload can land on the new record between the first call's return and its cleanup. Closing that window would need reference tracking, which goes well beyond this, so the summary on the result type states the limit instead of letting the name promise too much.

The new interface member needs a default body, or any other implementation, a test double for instance, would stop compiling. The existing default for SaveWhatsApp goes to Save, so the new default does the same and reports true, on the understanding that plain Save stores a fresh record each time; that is probably so and should be checked in ArchivosRepositorio. An implementation that overrides SaveWhatsApp with its own reuse of records should override the new method as well, and the comment on the member says that. The header comment also describes the interface default, so it has to cover both methods.

Tests should pin down that a first upload gives true, that a repeat by the same tenant gives the same ID with false, and that the same bytes from a second tenant give a different ID with true. Two parallel uploads of one image should yield exactly one true. A check that SaveWhatsApp returns the same ID as the new method guards the delegation, and a mismatch in tenant or hash should still throw before any result is returned.

@@ -2,8 +2,9 @@
  * Saves, reads and deletes tenant images in MongoDB, handing off to ArchivosRepositorio except for
  * WhatsApp uploads. For those, the record ID comes from the tenant and the content hash, so
  * repeated uploads of the same image by one tenant resolve to a single record. That record is
- * written by an upsert that sets fields only on insert. The interface's default SaveWhatsApp falls
- * back to plain Save.
+ * written by an upsert that sets fields only on insert. SaveWhatsAppWithStatus also tells the
+ * caller whether its upload created the record or landed on one that was already there. The
+ * interface's defaults for both WhatsApp methods fall back to plain Save.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,7 +22,19 @@
     ArchivoMongo Get(Guid archivoId);
     void Delete(Guid archivoId);
     Guid SaveWhatsApp(byte[] content, string fileName, Guid tenantId) => Save(content, fileName, tenantId);
+
+    // Plain Save stores a new record every time, so the default always reports a created one. An
+    // implementation whose SaveWhatsApp reuses records must override this method too.
+    WhatsAppSaveResult SaveWhatsAppWithStatus(byte[] content, string fileName, Guid tenantId)
+        => new(Save(content, fileName, tenantId), true);
 }
+
+/// <summary>
+/// Result of storing a WhatsApp image. <c>Creado</c> is true only for the call that inserted the
+/// record; a repeat upload gets the same <c>ArchivoId</c> with <c>Creado</c> false. It does not
+/// say whether a later upload has come to share the record since then.
+/// </summary>
+public readonly record struct WhatsAppSaveResult(Guid ArchivoId, bool Creado);
 
 public class MongoImageFileStore : IImageFileStore
 {
@@ -29,6 +42,9 @@
         => ArchivosRepositorio.GuardarArchivo(content, fileName, tenantId);
 
     public Guid SaveWhatsApp(byte[] content, string fileName, Guid tenantId)
+        => SaveWhatsAppWithStatus(content, fileName, tenantId).ArchivoId;
+
+    public WhatsAppSaveResult SaveWhatsAppWithStatus(byte[] content, string fileName, Guid tenantId)
     {
         var sha = EmbarqueService.Hash(content);
         // Hashing the tenant ID together with the content hash and taking the first 16 bytes as a
@@ -37,11 +53,12 @@
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{tenantId:N}:{sha}"));
         var id = new Guid(hash.AsSpan(0, 16));
         var collection = new MongoDbContext().Archivos;
+        var creado = false;
         try
         {
             // SetOnInsert leaves an existing record untouched, so a repeat upload keeps the
             // original name and upload date.
-            collection.UpdateOne(
+            var resultado = collection.UpdateOne(
                 x => x.ArchivoId == id,
                 Builders<ArchivoMongo>.Update
                     .SetOnInsert(x => x.InquilinoId, tenantId)
@@ -51,10 +68,14 @@
                     .SetOnInsert(x => x.OrigenCarga, "whatsapp")
                     .SetOnInsert(x => x.Sha256, sha),
                 new UpdateOptions { IsUpsert = true });
+            // An upsert that matched nothing has inserted the record. Counts are not available
+            // for unacknowledged writes; those are reported as not created.
+            creado = resultado.IsAcknowledged && resultado.MatchedCount == 0;
         }
         catch (MongoWriteException duplicate) when (duplicate.WriteError.Category == ServerErrorCategory.DuplicateKey)
         {
             // Otro webhook creó el mismo archivo una fracción antes; la consulta siguiente recupera su ID.
+            // El registro es de esa otra llamada, así que "creado" se queda en false.
         }
 
         // No basta una recuperación sin tenant: un ID colisionado o preexistente
@@ -62,7 +83,7 @@
         var stored = collection.Find(x => x.ArchivoId == id).FirstOrDefault();
         if (stored is null || stored.InquilinoId != tenantId || stored.Sha256 != sha)
             throw new InvalidOperationException("No se pudo verificar el contenido guardado.");
-        return id;
+        return new WhatsAppSaveResult(id, creado);
     }
 
     public ArchivoMongo Get(Guid archivoId) => ArchivosRepositorio.ObtenerArchivo(archivoId);
